The encoder wizard page explains its work through small step images, and there is no way to see any of them larger. Someone setting up an encoder has to make out the drawing at whatever size the page gives it. Let the user left-click a step image to see it enlarged in a separate window, together with that step's text and under its group box caption. The mouse pointer should show that the image can be clicked, and Escape should close the window. The window must fit the user's screen. The parameter controls, page texts and progress display stay as they are.

The page is built around two group boxes of step images and labels, with three parameter controls linked to ENC, ENS and PGI. The images carry part of the instruction, yet they are only decoration as far as the code is concerned. The constructor calls InitializeComponent and stops there, and the class summary lists title, binding, captions and progress, with no word about doing anything with a picture.

That matters because the page has to fit five drawings, their texts and the parameter controls into one wizard page, so each drawing is probably shown fairly small. If a detail is hard to make out, the user has nothing to try. Giving the drawings more room on the page would mean rearranging everything around them. Showing one drawing at a time in its own window leaves the layout alone.

I want the enlarged view to keep the instruction with the drawing, because a picture without its step text is half the message. The names pair up cleanly: picEncoderCheckStep1 belongs with lblEncoderCheckStep1, picEncoderStep3 with lblEncoderStep3, and so on for all five. I state those pairs explicitly in the constructor rather than deriving them from control names at run time. A renamed control then gives a compile error instead of a picture that silently has no text. lblEncoderCheckComboInfo has no picture of its own, so it stays out.

The pairs live in a dictionary from PictureBox to Label. The Tag property would also do, but other code may well use Tag on controls, and a private dictionary cannot collide with anything. Keeping the label itself, and not a copy of its text, means the window shows whatever the label says at the moment of the click. The window title is read in the same late way from the picture's parent, which is the group box.

The constructor is the right place for this, after InitializeComponent, because the pictures exist by then and the constructor runs once per page. OnSetContext has to be able to run repeatedly, and a handler attached there could be attached twice, which would open a second window after the first is closed. Putting the calls among the designer statements would risk losing them the next time the layout is saved from the designer.

A picture can hold its drawing in Image or in BackgroundImage, so a small helper takes the first and falls back to the second. If neither is set, the picture is not registered at all: it gets no hand cursor and no handler. A cursor that promises a click and then does nothing would be worse than no cursor.

For size I use two limits. The drawing is at most doubled, since stretching a bitmap further mostly makes it blurred, and it may take at most 80 percent of the working area in each direction. The rest is left for the step text, the title bar and the borders. The smallest of the three ratios wins, so the proportions are kept up to whole pixels. The working area comes from the screen the page is on, which matters on a machine with two different monitors.

Take a working area of 1280 by 984. The limit becomes 1024 by 787. A 300 by 200 image has ratios of about 3.41 and 3.94 against that limit, so the factor of 2 decides and the drawing opens at 600 by 400. Today a click on the same image gives no response from this page.

Take a 2048 by 1024 image on the same screen. Its ratios are 0.5 and about 0.77, so 0.5 decides and it opens at 1024 by 512. It is scaled down from its own pixels, but that is still as large as the limit allows. An extremely thin image could round to nothing in one direction, so each side is kept at one pixel or more.

A narrow drawing would squeeze its text into a tall column, so the window's content never opens narrower than 320 pixels. The picture box fills what the text leaves and uses Zoom, so a small drawing is centred in the wider window and not distorted. The text height is measured for the final width with the page's own font. A very long step text on a very low screen could still use up the reserve, but the instruction would have to be far longer than wizard steps usually are. The window can also be resized and maximised, and the drawing follows.

The window is modal and created for each click inside a using statement. A modeless window would let the user look at the drawing while typing a value, which is attractive, but then the page would have to close it when the wizard moves on or is cancelled, and reuse it when another image is clicked. That is a good deal of lifetime handling for a quick look. Disposing the window does not dispose the Image assigned to its picture box, so the page's own copy remains usable and the same image can be opened again.

Closing works through the title bar and through Escape. I considered letting a click on the enlarged drawing close it as well, but users often double-click pictures. The first click would open the window and the second could land on it and close it immediately, which would look like a flicker. I also react only to the left button, so a right click on a step image does nothing, as today. The pictures are not reachable by keyboard, and I leave it that way because making them tab stops would change the order in which the user moves through the parameters.

No new wording is needed. The title and the text both come from controls that already carry them, so the window is in whatever language the page is in, and there are no resource entries to translate. A tooltip saying that the image can be enlarged would need such an entry, and the hand cursor is a well understood hint without one.

Nothing public changes. The page keeps its parameterless constructor, and the wizard test that expects the active page to be a ClosedLoopPage5 is unaffected, since the window opens only from a click. The new using directives are for Dictionary, Math and the drawing types. A test should pin the two size examples above, plus a thin image that keeps at least one pixel. A second one could build the page and check that all five pictures have the hand cursor, which also confirms that their images are loaded by the time the constructor registers them. The window itself is best checked by hand, because ShowDialog blocks until someone closes it.

@@ -1,13 +1,17 @@
 /*
  * A wizard page that shows two group boxes of step images and labels around three parameter
- * controls linked to ENC, ENS and PGI. OnSetContext sets the page title and description. It binds
+ * controls linked to ENC, ENS and PGI. Clicking a step image opens it enlarged, together with the
+ * text of its step. OnSetContext sets the page title and description. It binds
  * parameter names, event handlers and the control list only while layoutBuilt is false. It then
  * tags each control with its group box caption. OnSetActive reads a flag from the first wizard
  * page to choose the total page count shown in the progress display.
  */
 #region Imports
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ATV71SketchviewHMI.Properties;
  
@@ -237,6 +241,12 @@
         public ClosedLoopPage5()
         {
             InitializeComponent();
+
+            RegisterStepImage(picEncoderCheckStep1, lblEncoderCheckStep1);
+            RegisterStepImage(picEncoderCheckStep2, lblEncoderCheckStep2);
+            RegisterStepImage(picEncoderStep1, lblEncoderStep1);
+            RegisterStepImage(picEncoderStep2, lblEncoderStep2);
+            RegisterStepImage(picEncoderStep3, lblEncoderStep3);
         }
 
         #endregion
@@ -267,6 +277,22 @@
         #endregion
 
         #region Events
+
+        private void StepImage_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowStepImage((PictureBox)sender);
+            }
+        }
+
+        private void StepImageViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ((Form)sender).Close();
+            }
+        }
 
         public override void OnSetActive(CancelEventArgs e)
         {
@@ -289,6 +315,76 @@
                 }
             }
         }		
+
+        #endregion
+
+        #region Private methods
+
+        private void RegisterStepImage(PictureBox picture, Label stepLabel)
+        {
+            // A picture without an image has nothing to enlarge, so it must not look clickable.
+            if (GetStepImage(picture) == null)
+            {
+                return;
+            }
+
+            stepImageLabels.Add(picture, stepLabel);
+            picture.Cursor = Cursors.Hand;
+            picture.MouseClick += new MouseEventHandler(StepImage_MouseClick);
+        }
+
+        private static Image GetStepImage(PictureBox picture)
+        {
+            return picture.Image ?? picture.BackgroundImage;
+        }
+
+        private static Size GetEnlargedSize(Size imageSize, Size available)
+        {
+            float fitScale = Math.Min((float)available.Width / imageSize.Width, (float)available.Height / imageSize.Height);
+            float scale = Math.Min(StepImageMaxScale, fitScale);
+            return new Size(Math.Max(1, (int)(imageSize.Width * scale)), Math.Max(1, (int)(imageSize.Height * scale)));
+        }
+
+        private void ShowStepImage(PictureBox picture)
+        {
+            Image image = GetStepImage(picture);
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Size available = new Size(workingArea.Width * StepImageScreenPercent / 100, workingArea.Height * StepImageScreenPercent / 100);
+            Size enlargedSize = GetEnlargedSize(image.Size, available);
+            int width = Math.Max(enlargedSize.Width, StepTextMinWidth);
+
+            // Disposing the viewer does not dispose the image, which still belongs to the page.
+            using (Form viewer = new Form())
+            {
+                PictureBox enlargedPicture = new PictureBox();
+                enlargedPicture.Dock = DockStyle.Fill;
+                enlargedPicture.SizeMode = PictureBoxSizeMode.Zoom;
+                enlargedPicture.Image = image;
+
+                Label stepText = new Label();
+                stepText.Dock = DockStyle.Bottom;
+                stepText.Padding = new Padding(StepTextPadding);
+                stepText.Text = stepImageLabels[picture].Text;
+
+                viewer.Text = picture.Parent.Text;
+                viewer.Font = this.Font;
+                viewer.StartPosition = FormStartPosition.CenterParent;
+                viewer.ShowIcon = false;
+                viewer.ShowInTaskbar = false;
+                viewer.MinimizeBox = false;
+                viewer.KeyPreview = true;
+                viewer.KeyDown += new KeyEventHandler(StepImageViewer_KeyDown);
+
+                // The filling picture is added first so that it only gets the space the text leaves.
+                viewer.Controls.Add(enlargedPicture);
+                viewer.Controls.Add(stepText);
+
+                int textHeight = stepText.GetPreferredSize(new Size(width, 0)).Height;
+                stepText.Height = textHeight;
+                viewer.ClientSize = new Size(width, enlargedSize.Height + textHeight);
+                viewer.ShowDialog(this);
+            }
+        }
 
         #endregion
 
@@ -311,6 +407,14 @@
         private ATV71SketchviewHMIControls.SketchviewUserControl ensSketchviewUserControl;
         private ATV71SketchviewHMIControls.SketchviewUserControl pgiSketchviewUserControl;
 
+        private const float StepImageMaxScale = 2F;
+        private const int StepImageScreenPercent = 80;
+        private const int StepTextMinWidth = 320;
+        private const int StepTextPadding = 8;
+
+        // Maps each clickable step image to the label that holds the text of its step.
+        private readonly Dictionary<PictureBox, Label> stepImageLabels = new Dictionary<PictureBox, Label>();
+
         #endregion
     }
 }
